Renaming a group in the logic editor accepts any name that is long enough, even one another group already has. Two groups called "Doors" then cannot be told apart by name. A rename to a name in use should still succeed, but end up with the next free number: "Doors" becomes "Doors 2", and a taken "Doors 2" becomes "Doors 3". Upper and lower case should not make names distinct, and a group must never clash with itself. The rename button should stay off when accepting would leave the name as it is. The length rule and blank names stay as they are.

Accept in the group menu does one check before it stores a name: the input must not be null or empty, and its untrimmed length must be at least three. Anything that passes goes to group.SetTitle as trimmed text, then the change is reported and the menu hides. Nothing compares the text with the names of other groups, so a second "Doors" is stored exactly like the first.

The cause is that the menu only knows its own group. It holds the one NodeGroup it was opened for and has no view of the rest. The class that does have a view is LogicEditorGroupPool, which keeps a list of NodeGroup instances and a static instance to reach it by. NodeGroupUtility takes its groups from LogicEditorGroupPool.Get, so the pool's list is probably complete, though it is worth checking that no group is created by another route.

That settles where the question of a free name belongs. The pool can answer it with the data it already has, and the menu can ask it in one call. A separate registry of names inside the menu would need updating on every removal, load and rename, and would drift as soon as one of those paths forgot it.

I consider refusing a taken name instead. The menu has a single validationError object, and it is raised for names that are too short, so its wording probably speaks of length. Raising it for a clash would mislead, and a second error object would have to be wired up in the scene before the feature worked at all. Adding a number needs no new interface element, and the user still gets a name they recognise.

The number follows a space and starts at 2, because the group that already has the plain name is in effect the first. When the typed name already ends in a space and digits, I continue from that number. Otherwise a taken "Doors 2" would turn into "Doors 2 2", which is harder to read than the clash it avoids.

Take a level with a group named "Doors" and another named "Lights", and rename "Lights" to "Doors". Under the present lines the text has five characters, passes the check, and "Doors" is stored a second time. Under the new ones the pool finds the other "Doors", the ending holds no number, and the first candidate "Doors 2" is free, so that is what SetTitle receives. If "Doors 2" is in use as well, the loop goes on to "Doors 3".

The comparison ignores case, using the ordinal form so that it does not depend on the machine's language. "doors" beside "Doors" is the same confusion in a different spelling. The group being renamed is skipped, which means correcting its own "doors" to "Doors" remains possible: the clash test passes over it, and the resolved name differs from the current one in case, so the button comes on.

Skipping the owner creates one odd situation. Say the menu is open on "Doors 2" while another group is "Doors", and the user types "Doors". That name is taken, the next candidate is "Doors 2", and it counts as free because only the owner has it. Accepting would store the name the group already has. The present Update compares raw text with groupName, so it would light the button for a rename that changes nothing.

For that reason the button has to follow the outcome of Accept instead of the raw text. Identical text keeps it off, as today. I test this first on purpose: in a level that already contains two groups called "Doors", opening the menu on either would otherwise light the button before anything is typed. Text that is too short keeps it on, also as today, because pressing it is how the user gets to see the validation error. For everything else the resolved name is compared with the current one. A side effect is that adding only a trailing space to a name no longer enables the button, which is right, since trimming removes that space anyway.

The length rule now has two readers, Accept and the button, so it moves into one small helper with a named constant. It still counts the untrimmed text. Three spaces therefore pass and are stored as an empty name, just as they are now. I leave that alone and let blank names through without a number, because a number following nothing would be a stranger title than the blank one.

Splitting the ending needs some care. Only plain digits count, so "Doors -2" is treated as a whole and would become "Doors -2 2". Digits too large for an int also fail to parse and are treated as ordinary text. The next number is held as a long, so an ending equal to the largest int can still be raised by one without wrapping. Leading zeros are not kept: a taken "Doors 007" becomes "Doors 8". I accept that, since padding rules would cost more than they give here.

Update now does more work per frame than a string comparison. While the typed text differs from the current name and is long enough, it walks the pool, and it builds a candidate string for each number tried when there is a clash. The pool grows in steps of 25 and the menu probably only updates while it is open, so the cost is small. Remembering the last answer would risk a stale button if a group is renamed or removed in the meantime. The loop itself ends, because the pool holds a finite number of groups and each candidate is different.

Existing data is untouched. Groups that already share a name keep it until somebody renames one of them, and the stored value is still an ordinary string. Get keeps its behaviour. The one dependency I want to confirm is the alive flag: names of spare groups must not block anything, so I skip groups that are not alive, and removing a group probably clears that flag. The comment at the top of the file says only Get depends on the pool's Awake, and it has to cover the new lookup too.

Tests should pin the resolved names with a few live groups in the pool. A free name comes back unchanged, "Doors" gives "Doors 2" and then "Doors 3" as the earlier ones fill up, and "DOORS" clashes with "Doors". A name held only by a group that is not alive is free, and so is the owner's own. For the menu, the cases are the button staying off for "Doors" typed over "Doors 2" while another "Doors" exists, and staying on for two-character text that differs from the current name.

@@ -2,13 +2,15 @@
  * Handles groups in the logic editor: a menu to rename, remove or collapse one NodeGroup, a node
  * type that stands in for a whole group on the canvas, and a pool of reusable NodeGroup instances.
  * Moving the group node carries the group's members with it, and each menu action reports the
- * change to LogicEditorManager. The pool is a static singleton set in Awake, so Get works only
- * after that Awake has run.
+ * change to LogicEditorManager. The pool also knows which names are in use, so renaming a group to
+ * a name that another group has adds a number to it. The pool is a static singleton set in Awake,
+ * so Get and FindFreeName work only after that Awake has run.
  */
 using UnityEngine;
 using UI;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Unity.Mathematics;
 
 namespace LevelEditor
@@ -21,6 +23,9 @@
         [SerializeField] MUI_InputText input;
         [SerializeField] Button buttonRename;
 
+        // The shortest text that Accept takes, counted before trimming.
+        const int MinNameLength = 3;
+
         NodeGroup group;
         bool buttonEnabled;
 
@@ -37,15 +42,15 @@
 
         public void Accept()
         {
-            // Names shorter than three characters are rejected. The length check uses the
-            // untrimmed text, but the trimmed text is what gets stored.
-            if (string.IsNullOrEmpty(input.text) || input.text.Length < 3)
+            // Names shorter than MinNameLength are rejected. The length check uses the untrimmed
+            // text, but the trimmed text is what gets stored, numbered if another group has it.
+            if (!IsLongEnough(input.text))
             {
                 validationError.SetActive(true);
                 return;
             }
 
-            group.SetTitle(input.text.Trim());
+            group.SetTitle(ResolveName(input.text));
             LogicEditorManager.AlterChange();
             Hide();
         }
@@ -62,13 +67,45 @@
             LogicEditorManager.AlterChange();
         }
 
-        /// <summary>
-        /// The rename button is enabled only while the input differs from the current group name.
-        /// buttonEnabled keeps Toggle from being called every frame.
+        static bool IsLongEnough(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MinNameLength;
+        }
+
+        /// <summary>
+        /// The name that Accept stores for the given text: trimmed, and numbered when another
+        /// group already has it.
+        /// </summary>
+        string ResolveName(string text)
+        {
+            return LogicEditorGroupPool.FindFreeName(text.Trim(), group);
+        }
+
+        /// <summary>
+        /// False when accepting the input would leave the group name as it is. Besides unchanged
+        /// text this covers a taken name that is numbered back to the current one, such as "Doors"
+        /// typed for the group "Doors 2" while another group is called "Doors".
+        /// </summary>
+        bool AcceptHasEffect()
+        {
+            var text = input.text;
+            if (text == group.groupName)
+                return false;
+
+            // Text that is too short keeps the button on, so that pressing it shows the error.
+            if (!IsLongEnough(text))
+                return true;
+
+            return ResolveName(text) != group.groupName;
+        }
+
+        /// <summary>
+        /// The rename button is enabled only while Accept would store a different name or show the
+        /// validation error. buttonEnabled keeps Toggle from being called every frame.
         /// </summary>
         void Update()
         {
-            if (input.text != group.groupName)
+            if (AcceptHasEffect())
             {
                 if (!buttonEnabled)
                 {
@@ -142,6 +179,9 @@
 
         const int PoolSize = 25;
 
+        // The first number given to a taken name, so "Doors" is followed by "Doors 2".
+        const int FirstNameNumber = 2;
+
         static LogicEditorGroupPool instance;
         List<NodeGroup> pool = new();
 
@@ -165,6 +205,70 @@
 
             nodeGroup.alive = true;
             return nodeGroup;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no other live group has it. Otherwise returns it with
+        /// the next free number: "Doors" becomes "Doors 2", and "Doors 2" becomes "Doors 3".
+        /// The owner is the group being named; its own current name never counts as taken.
+        /// </summary>
+        public static string FindFreeName(string name, NodeGroup owner)
+        {
+            // A blank name has no text that a number could follow.
+            if (name.Length == 0 || !instance.IsNameTaken(name, owner))
+                return name;
+
+            SplitNumber(name, out var baseName, out var number);
+
+            // Every candidate is different and the pool is finite, so a free one is always found.
+            string candidate;
+            do
+            {
+                candidate = baseName + " " + number;
+                number++;
+            }
+            while (instance.IsNameTaken(candidate, owner));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Doors 2" into "Doors" and the number to try next, 3. A name
+        /// without a number at its end is kept whole and starts at FirstNameNumber.
+        /// </summary>
+        static void SplitNumber(string name, out string baseName, out long nextNumber)
+        {
+            baseName = name;
+            nextNumber = FirstNameNumber;
+
+            var space = name.LastIndexOf(' ');
+            if (space <= 0)
+                return;
+
+            // NumberStyles.None takes plain digits only, so the "-2" in "Doors -2" is no number.
+            var ending = name.Substring(space + 1);
+            if (!int.TryParse(ending, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return;
+
+            baseName = name.Substring(0, space).TrimEnd();
+            nextNumber = number + 1L;
+        }
+
+        // Names that differ only in case count as the same name.
+        bool IsNameTaken(string name, NodeGroup owner)
+        {
+            var count = pool.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var other = pool[i];
+                if (!other.alive || other == owner)
+                    continue;
+
+                if (string.Equals(other.groupName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         NodeGroup Find()
